The OleDb routine-call test checks that each expected trace line appears, but never where it appears. Lines written in the wrong order would still pass: the outputs could come after the closing line, or the error after the !!! marker. Nothing checks that turning tracing off writes no lines at all. Nothing checks that a failed routine leaves the transaction usable, with earlier work kept and later calls still working. These are the guarantees callers depend on when they read a trace or recover from a provider error. The tests should pin all three down.

The existing fact builds a `Config` with `Traza = true`, opens a MariaDB transaction and a `Traza` collector. It calls `sumar`, `Dividir`, `renombrar_cliente` and `Fallar`, then inspects `v_traza.Lineas`. Every trace check is `Assert.Contains` or `Assert.DoesNotContain` on the whole collection, so the assertions only say that a line exists somewhere. The comments describe a sequence: a failed call logs the error and a `!!!` line in place of the `<<<` line, and a completed call ends with its elapsed time. That sequence is never checked.

Take `Dividir(17, ...)` with `resto` going in as 5. Today the test passes if the collector holds `>>> Dividir(17, cociente, resto:=5)`, `    cociente = 3`, `    resto = 2` and a line starting `<<< Dividir()   // Tiempo transcurrido: ` in any order. It would even pass with the `<<<` line first. After the change, the test turns the lines into a list. It asserts that the index of the `>>>` line is lower than the indexes of both output lines. It asserts that each output line comes before the index that `FindIndex` gives for the `<<< Dividir()` prefix. For `Fallar`, the order must be `>>> Fallar()`, then `Error MySqlConnector.MySqlException al ejecutar Fallar:`, then `!!! Fallar()`. I do not assert that `cociente` comes before `resto`. Both only need to sit between the opening and closing lines, and tying them to each other would overspecify the tracer. The `Contains` checks above already guarantee these lines exist, so `IndexOf` never returns -1 and the comparisons are meaningful.

The second gap is what a failure does to the transaction. The comment says the provider's `DbException` escapes unwrapped, but nothing shows that the caller can carry on afterwards. Right after the `Fallar` assertion, I re-read the client name with the same `Bd.Escalar` query and expect `"Luisa"` again. That proves the earlier rename survived the error. Then I call `sumar` with 4 and 5 on the same transaction and expect 9. On MariaDB a signalled error inside a routine probably rolls back only that statement, not the transaction, so this should hold. If the library ever started rolling back on its own, this is the check that would catch it.

That extra `sumar` call also gives the trace a new line, `>>> sumar(4, 5)`. I assert that it comes after `!!! Fallar()`, so the trace records calls in the order they happen. The earlier `Contains(">>> sumar(2, 3)")` and the `<<< sumar() = 5` prefix check still hold, because the first call writes those lines unchanged. The second call writes its own `<<< sumar() = 9` line, which no existing assertion contradicts. The existing `DoesNotContain` on `<<< Fallar()` is untouched.

The third gap is the switch itself. Every test sets `Traza = true`, so nothing shows that `Traza = false` actually suppresses output. I add a separate fact. It sets `Traza = false` explicitly instead of relying on whatever the `Config` default is. It opens its own `Traza` collector and makes the same `sumar` and `Dividir` calls with the same expected results, 5 and (3, 2). It also provokes `Fallar` and expects the same `DbException` message, `"fallo provocado"`. It ends with `Assert.Empty(v_traza.Lineas)`. Including the failing call matters, because the error line is the path most likely to bypass the switch and be written regardless. I leave `renombrar_cliente` out of this fact. The rename path adds nothing to the tracing question, and `Dividir` already covers out and ref parameters.

I considered splitting the ordering and recovery checks into separate facts. That would duplicate the whole setup and the four calls, and the ordering assertions need the lines those calls already produce. Keeping them in the existing fact keeps one realistic sequence under test. The new fact goes above the existing one, next to the shared `s_factoria` field both use.

The only other change is `using System.Linq;` for `ToList`. `Lineas` is used as a string sequence today, so `ToList` works whatever its concrete type, and `List<string>` provides both `IndexOf` and `FindIndex`. No existing assertion is removed or loosened. The delegates, their `Nombre` attributes and the factory field stay as they are.

@@ -4,6 +4,7 @@
  */
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using Funcion;
 using Xunit;
 
@@ -31,6 +32,24 @@
         static readonly FactoriaMetodos s_factoria = new FactoriaMetodos("OleDb");
 
         [Fact]
+        public void Sin_traza_no_escribe_lineas()
+        {
+            var v_config = new Config { Traza = false };
+            using var v_transaccion = Bd.TransaccionMariaDb();
+            using var v_traza = new Traza();
+
+            Assert.Equal(5, s_factoria.Crear<Sumar>(v_config)(v_transaccion, 2, 3));
+            var v_resto = 5;
+            s_factoria.Crear<Dividir>(v_config)(v_transaccion, 17, out var v_cociente, ref v_resto);
+            Assert.Equal((3, 2), (v_cociente, v_resto));
+            // Not even a failing call writes anything when tracing is off.
+            var v_error = Assert.ThrowsAny<DbException>(() => s_factoria.Crear<Fallar>(v_config)(v_transaccion));
+            Assert.Equal("fallo provocado", v_error.Message);
+
+            Assert.Empty(v_traza.Lineas);
+        }
+
+        [Fact]
         public void Llama_funciones_y_procedimientos_y_lo_traza()
         {
             var v_config = new Config { Traza = true };
@@ -47,6 +66,10 @@
             // Here the provider's DbException escapes as is, not wrapped in DalrazoException.
             var v_error = Assert.ThrowsAny<DbException>(() => s_factoria.Crear<Fallar>(v_config)(v_transaccion));
             Assert.Equal("fallo provocado", v_error.Message);
+            // The failed call leaves the transaction usable: earlier work is kept and later calls
+            // still run.
+            Assert.Equal("Luisa", Bd.Escalar(v_transaccion, "SELECT nombre FROM clientes WHERE id = ?", 2));
+            Assert.Equal(9, s_factoria.Crear<Sumar>(v_config)(v_transaccion, 4, 5));
 
             var v_lineas = v_traza.Lineas;
             Assert.Contains(">>> sumar(2, 3)", v_lineas);
@@ -65,6 +88,18 @@
             Assert.Contains("!!! Fallar()", v_lineas);
             // A failed call logs the error and a !!! line in place of the <<< line.
             Assert.DoesNotContain(v_lineas, p_linea => p_linea.StartsWith("<<< Fallar()"));
+
+            // Each call's lines come in order: the >>> line, then its outputs or its error, then
+            // the closing <<< or !!! line; and calls appear in the order they were made.
+            var v_orden = v_lineas.ToList();
+            var v_fin_dividir = v_orden.FindIndex(p_linea => p_linea.StartsWith("<<< Dividir()"));
+            Assert.True(v_orden.IndexOf(">>> Dividir(17, cociente, resto:=5)") < v_orden.IndexOf("    cociente = 3"));
+            Assert.True(v_orden.IndexOf(">>> Dividir(17, cociente, resto:=5)") < v_orden.IndexOf("    resto = 2"));
+            Assert.True(v_orden.IndexOf("    cociente = 3") < v_fin_dividir);
+            Assert.True(v_orden.IndexOf("    resto = 2") < v_fin_dividir);
+            Assert.True(v_orden.IndexOf(">>> Fallar()") < v_orden.IndexOf("Error MySqlConnector.MySqlException al ejecutar Fallar:"));
+            Assert.True(v_orden.IndexOf("Error MySqlConnector.MySqlException al ejecutar Fallar:") < v_orden.IndexOf("!!! Fallar()"));
+            Assert.True(v_orden.IndexOf("!!! Fallar()") < v_orden.IndexOf(">>> sumar(4, 5)"));
         }
     }
 }
